Choosing another input table in the section creator dialog discards everything set up for the previous one. The name, height and group fields are loaded afresh and the output path is replaced by the proposal. Someone who looks at a second table and comes back has to pick every field and type the output file again, and may easily build with the wrong ones.

While the dialog lives, returning to a table should bring back the fields, group and output path last chosen for it. A table seen for the first time should behave as it does today.

The handler for the table list resolves the chosen entry to a table name and compares it with `_strTable`. When the two differ, it stores the new name, reloads the field lists and writes a freshly computed path into `outputFileEdit`. Nothing looks at what those controls held a moment earlier, so a table change throws away every choice that depends on the table.

The cause is that `_strTable` is the only thing the form keeps about a table. It answers whether the table changed, which is enough to avoid needless reloads, but it carries no choices. Once the name is overwritten, the controls are the sole record of what the user picked for the table being left, and they are refilled straight away.

Take a table stored at C:\Maps\Wells.TAB. Its proposal is c:\maps\wells.egb, and suppose the user types d:\out\north.egb instead and picks the third field as the name. After a visit to another table and back, the present lines put c:\maps\wells.egb in the box again, and the name list is loaded with the default argument 0. With the new lines the same trip ends with d:\out\north.egb and the third field selected, because both are stored on leaving and put back on return.

The moment to store is the start of the branch where the name differs, before `_strTable` takes its new value. At that point the controls still belong to the old table and `_strTable` still names it, so `RememberChoices` needs no arguments. It returns at once while no table has been chosen, which covers the initial empty string. It also covers an empty or null name, which a lookup in a dictionary would not take in the null case.

An alternative is to store on every change of a field list or of the path. That needs a handler per control, and those handlers would also fire while the lists are being refilled, so defaults could be recorded as though the user had picked them. Storing once, at the only point where the information is about to be lost, is smaller and has no such trap.

Another alternative is to carry the current field names over to any table that happens to have them. That changes what a newly chosen table shows, and matching names do not prove that two tables mean the same thing by them. I leave a first visit exactly on its defaults and restore only what was chosen for that same table.

The table name alone is not a safe identity. The name of a selection can probably be reused for a query on another base table, and a table can be closed and another opened under its name. So each stored set also carries the path proposed for the table at that time, and `RestoreChoices` ignores the set when the current proposal differs. A path typed for one file therefore never reappears for a file elsewhere on disk. The name stays the key because a selection without a path of its own gets the same proposal as its base table, yet the two deserve separate choices.

That makes the proposal something the form compares as well as displays, so I move its computation into `ProposeOutputPath` and keep the result in `_strProposedPath`. The present code also calls `Replace` for asterisks and blanks but drops the returned strings, so those two calls have no effect. I leave them out of the method and the proposed text is the same as before: a table at C:\My Maps\Wells.TAB still gives c:\my maps\wells.egb, with the blank kept. Making them work would strip blanks from folder names, which would be wrong anyway.

Fields come back by their text and not by position, since the table may have been restructured in between. If a stored name field is gone, the list keeps whatever the load selected. The two height fields are restored only as a pair. Putting back one while the other falls to a default could select the same field twice, a combination the user never chose.

The group list needs separate care, because the none item is inserted at index 0 after the fields are loaded. An index of 0 or below is stored as null and comes back as index 0. A list with nothing selected would thus return showing none, which is the same meaning. For a real field the search starts after index 0 and only a result above 0 is accepted, so a column whose name equals the none text cannot be mistaken for that item.

An output box that the user emptied is treated as no choice. Restoring an empty path would only hand back something that cannot be built, so the proposal stays there, as it does now. The order in the handler matters too: the proposal is written first, the restore may replace it, and the existing line that moves the caret to the end runs after both.

The store lives in the form and is neither written to disk nor shared. The program creates one `SectionCreatorForm` with no arguments and holds it in a static field, so the choices last as long as that instance. The constructor's signature is untouched. The image format and the output type stay out of the store, because they are not tied to a table and the table change has no reason to touch them.

The header comment and the handler's summary both describe what choosing a table does, and both would be incomplete afterwards, so they gain the new behaviour. The only new import is the one for the generic dictionary. I still have to check that selecting an entry in a field list from code sets off nothing else; the loader probably does the same already.

A test should leave a table with changed fields, group and path, visit another and return, and expect all of them back. It should pin that a first visit shows the defaults and the proposal, and that a table reopened under the same name from another folder gets its own proposal. It should also cover a stored height field that no longer exists, where both height lists keep their loaded selection, and a cleared output box, where the proposal returns.

@@ -2,7 +2,8 @@
  * Collects the settings for a Disc3D multi-section build in a dialog and runs that build. The
  * constructor connects _mapInfo and hands it to the Disc3D engine. Activated fills the table list,
  * and choosing a table reloads the name, height and group field lists and proposes an .egb output
- * path next to the table. IsValid and the Validating handler mark missing or conflicting choices
+ * path next to the table. The choices made for each table are kept while the form lives and are put
+ * back when that table is chosen again. IsValid and the Validating handler mark missing or conflicting choices
  * with icons and warn when the output file already exists. OK copies the choices into the engine,
  * runs CreateMultiEGB on a pool thread behind a modal progress window, and then loads the output
  * file.
@@ -10,6 +11,7 @@
 using Galrono;
 using Galrono.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -62,6 +64,15 @@
         /// the resolved table actually changes.
         /// </summary>
         private string _strTable = "";
+        /// <summary>
+        /// Output path proposed for _strTable. The user may have replaced it in outputFileEdit.
+        /// </summary>
+        private string _strProposedPath = "";
+        /// <summary>
+        /// Choices last made for each table that was left, keyed by resolved table name.
+        /// </summary>
+        private Dictionary<string, TableChoices> _tableChoices = new Dictionary<string, TableChoices>();
+
         /// <summary>
         /// _mapInfo must be connected before Disc3D is built on it, and the default list indexes
         /// can be set only after InitializeComponent has filled those lists.
@@ -349,6 +360,8 @@
         /// <summary>
         /// Fields are reloaded only when the resolved table differs from _strTable. Reselecting "*
         /// Selection *" therefore still reloads them if the selection now points to another table.
+        /// The choices for the table being left are stored first, and a table that was set up
+        /// before gets its own choices back.
         /// </summary>
         private void tableList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -357,6 +370,9 @@
                 inputTable = _mapInfo.GetSelectionName();
             if (_strTable != inputTable)
             {
+                // The controls still hold the choices for the table being left, so they are stored
+                // before anything is reloaded.
+                RememberChoices();
                 _strTable = inputTable;
                 // The tooltip shows the row count of the resolved table.
                 this._toolTip.SetToolTip(tableList, String.Format(Properties.Resources.StatusRecordCount_0, _mapInfo.GetTableRowCount(inputTable)) );
@@ -372,18 +388,87 @@
                 comboBoxGroup.Items.Insert(0, Properties.Resources.ItemNone);
                 
 
-                // A selection can have no path of its own, so the path of its base table is used.
-                // For example, "C:\Maps\Wells.TAB" becomes "c:\maps\wells.egb".
-                string tablePath = _mapInfo.GetTablePath(inputTable).ToLower();
-                if (tablePath.Length < 1) tablePath = _mapInfo.GetTablePath(_mapInfo.GetSelectionBaseTable()).ToLower();
-                tablePath = tablePath.Replace(".tab", ".egb");
-                tablePath.Replace("*", "");       
-                tablePath.Replace(" ", "");       
-                outputFileEdit.Text = tablePath;
+                // The proposal is written first; RestoreChoices replaces it if the user chose
+                // another path for this table earlier.
+                _strProposedPath = ProposeOutputPath(inputTable);
+                outputFileEdit.Text = _strProposedPath;
+                RestoreChoices();
                 // A start beyond the text puts the caret at the end, so the file name stays in
                 // view.
                 outputFileEdit.SelectionStart = 999;
             }
+        }
+
+        /// <summary>
+        /// Returns the .egb path next to the given table. For example, "C:\Maps\Wells.TAB" becomes
+        /// "c:\maps\wells.egb".
+        /// </summary>
+        private string ProposeOutputPath(string inputTable)
+        {
+            // A selection can have no path of its own, so the path of its base table is used.
+            string tablePath = _mapInfo.GetTablePath(inputTable).ToLower();
+            if (tablePath.Length < 1) tablePath = _mapInfo.GetTablePath(_mapInfo.GetSelectionBaseTable()).ToLower();
+            return tablePath.Replace(".tab", ".egb");
+        }
+
+        /// <summary>
+        /// Stores the current field, group and output path choices under _strTable, replacing any
+        /// that were stored for it before.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // Before the first table is chosen there is nothing to store.
+            if (string.IsNullOrEmpty(_strTable)) return;
+            TableChoices choices = new TableChoices();
+            choices.ProposedPath = _strProposedPath;
+            choices.OutputPath = outputFileEdit.Text;
+            choices.NameField = nameFieldList.Text;
+            choices.TopHeightField = heightTopFieldCombo.Text;
+            choices.BottomHeightField = heightBottomFieldCombo.Text;
+            // Index 0 is the "none" item, so only indexes above it name a field.
+            if (comboBoxGroup.SelectedIndex > 0)
+                choices.GroupField = (string)comboBoxGroup.SelectedItem;
+            else choices.GroupField = null;
+            _tableChoices[_strTable] = choices;
+        }
+
+        /// <summary>
+        /// Puts back the choices stored for _strTable. The field lists must be loaded and
+        /// _strProposedPath set before; whatever cannot be restored keeps its default.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (string.IsNullOrEmpty(_strTable)) return;
+            TableChoices choices;
+            if (!_tableChoices.TryGetValue(_strTable, out choices)) return;
+            // A different proposal means that the name now belongs to another table, for example
+            // a selection made from a different base table.
+            if (choices.ProposedPath != _strProposedPath) return;
+
+            int nameIndex = nameFieldList.FindStringExact(choices.NameField);
+            if (nameIndex >= 0) nameFieldList.SelectedIndex = nameIndex;
+
+            // The height fields are restored only as a pair, because one restored field next to
+            // one default could select the same field twice.
+            int topIndex = heightTopFieldCombo.FindStringExact(choices.TopHeightField);
+            int bottomIndex = heightBottomFieldCombo.FindStringExact(choices.BottomHeightField);
+            if (topIndex >= 0 && bottomIndex >= 0)
+            {
+                heightTopFieldCombo.SelectedIndex = topIndex;
+                heightBottomFieldCombo.SelectedIndex = bottomIndex;
+            }
+
+            if (choices.GroupField == null) comboBoxGroup.SelectedIndex = 0;
+            else
+            {
+                // The search starts after index 0, so a field is never confused with the "none"
+                // item.
+                int groupIndex = comboBoxGroup.FindStringExact(choices.GroupField, 0);
+                if (groupIndex > 0) comboBoxGroup.SelectedIndex = groupIndex;
+            }
+
+            // An emptied output box counts as no choice, so the proposal stays.
+            if (choices.OutputPath.Length > 0) outputFileEdit.Text = choices.OutputPath;
         }
 
         private void SectionCreatorForm_Activated(object sender, System.EventArgs e)
@@ -512,5 +597,24 @@
         private void SectionCreatorForm_Resize(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// The choices in the dialog that depend on the input table.
+        /// </summary>
+        private class TableChoices
+        {
+            /// <summary>
+            /// Path proposed when the choices were made; it tells apart tables that share a name.
+            /// </summary>
+            public string ProposedPath;
+            public string OutputPath;
+            public string NameField;
+            public string TopHeightField;
+            public string BottomHeightField;
+            /// <summary>
+            /// Null when no group field was chosen.
+            /// </summary>
+            public string GroupField;
+        }
     }
 }
